When connecting to the refractometer fails, the caller only gets false. A port that cannot be opened, a port that opens but has no refractometer answering on it, and an unexpected error all look the same, and the error itself is thrown away. A connection screen therefore cannot tell the operator whether to pick another port or check the instrument. After a failed connection attempt, callers should be able to find out which step failed and get any exception that was caught. A later successful attempt must not show the old failure. The true or false result of connecting stays as it is.

Open answers with a single bool, and that bool covers several quite different situations. If serialPort.Open returns false, the block guarded by opened is skipped and the method falls through to return IsConnected. If the port opens but the identity reply fails, the else branch closes the port and resets Info. If anything throws, the catch turns it into false and the exception is gone, because the catch clause does not even give it a name. All three reach the caller as the same value.

The distinction matters to whoever stands in front of the instrument. A port that does not open suggests a wrong name, or another program holding it. A port that opens with no valid identity reply suggests the wrong device, the wrong baud rate or an instrument that is switched off. The code already knows which of these happened at the moment it happens; it simply keeps no record of it.

I want to leave the signature of Open alone. The tests assert on the bool it returns, and the shared instance is reached through a static property, so a tuple or an enum as the return type would break existing callers. Letting exceptions escape is no better, since callers today can count on false. State on the object, next to ConnectName, IsConnected and Baud, fits how this class already describes its connection.

So I add two read-only properties for outside code: one gives the reason for the latest failed attempt, the other the exception that was caught, if there was one. They are separate because an exception is a detail of a failure and not a step of its own. Port opening can fail by returning false or by throwing, and in both cases the operator needs the same advice. A catch-all value for every exception would lose exactly the information I am after.

To classify exceptions properly, the catch has to know how far the attempt got. The local opened cannot tell it, because it is declared inside the try block and only separates two of the stages anyway. I keep a small local called step, declared before the try. It starts at PortNotOpened, moves to IdentityNotRead once the port is open, and moves on again once the identity reply is accepted. The catch copies it into LastOpenFailure.

The third stage is needed because work remains after the identity has been accepted: the device fields are converted to strings, and probably the chip serial is read and subscribers are notified further on. An exception there also makes Open return false, yet blaming the port or the identity would send someone in the wrong direction. I call that stage FailedAfterIdentity. In that situation IsConnected may already be true although Open returned false. That is how the method probably behaves today, and I leave it alone, since changing it would be a different decision from reporting the cause.

Take Open("COM3") where serialPort.Open returns false. Under the present lines the result is false and nothing else can be learned. Under the new lines the result is still false, LastOpenFailure is PortNotOpened and LastOpenException is null. If the helper throws an UnauthorizedAccessException instead, which I have not confirmed it lets through, the result is again false and the reason is again PortNotOpened, but LastOpenException now holds that exception.

Now take Open("COM4", 9600) where the port opens but result.Item1 is false. Today the port is closed, Info is reset and the caller most likely receives the same false as before. With the new lines the reason is IdentityNotRead with a null exception. I record it at the top of the else branch, before the port is closed, so anything that runs later in the attempt, such as a connection change handler, can already read it.

Stale information is the main risk with state like this, particularly as one instance serves the whole program. Both properties are therefore cleared at the start of every call, before the try. A failed attempt followed by a successful one ends with None and null. Calling Open while already connected does not reopen the port, so opened stays false there too; that is why the check for a port that did not open sits inside the branch for !IsConnected. Otherwise a call that returns true would leave a failure reason behind.

I do not clear the values when the connection is closed. A caller may well tidy up by closing after a failed attempt and only then build its message, and wiping the reason at that point would defeat the purpose. The property comments say that the values belong to the latest Open, which is the rule a reader needs. While an attempt is still running the reason reads None until a failure is recorded, so it should be looked at once the returned task has completed. Two overlapping attempts would overwrite each other's record, but they would already be competing for the same port.

The enum sits inside the class because it describes only this method's outcome and has no meaning elsewhere. The setters are private: ConnectName and its neighbours can be set anywhere in the assembly, but nothing outside Open has a reason to touch these two, and a narrower setter keeps the record trustworthy.

Tests should pin the outcomes through the public members. A name that cannot be opened should give false and PortNotOpened. A link that opens but gives no valid identity should give false and IdentityNotRead. A good link opened after either failure should give true, None and a null exception, and a second Open on that live connection should leave them that way. If the test link can be made to throw, one case should check that the same exception object is kept.

@@ -40,6 +40,44 @@
 
         public int Baud { get; internal set; }
 
+        /// <summary>
+        /// Tells how far an Open call that returned false had got.
+        /// </summary>
+        public enum OpenFailureReason
+        {
+            /// <summary>
+            /// Open has not been called, is still running, or returned true the last time.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The serial port itself could not be opened.
+            /// </summary>
+            PortNotOpened,
+
+            /// <summary>
+            /// The port opened, but no valid identity reply came back from a refractometer.
+            /// </summary>
+            IdentityNotRead,
+
+            /// <summary>
+            /// The device identified itself, but an exception ended the rest of the attempt.
+            /// </summary>
+            FailedAfterIdentity
+        }
+
+        /// <summary>
+        /// Why the latest Open returned false. Every Open starts by setting it back to None, and
+        /// Close leaves it alone, so it can still be read after cleaning up.
+        /// </summary>
+        public OpenFailureReason LastOpenFailure { get; private set; }
+
+        /// <summary>
+        /// The exception caught by the latest Open, or null when it failed without one or did not
+        /// fail.
+        /// </summary>
+        public Exception LastOpenException { get; private set; }
+
         public event ConnectChangeEvent ConnectChange;
 
         /// <summary>
@@ -398,10 +436,17 @@
 
         /// <summary>
         /// Returns the resulting connection state, and any exception while opening or reading the
-        /// identity becomes false.
+        /// identity becomes false. After a false result LastOpenFailure names the step that failed
+        /// and LastOpenException holds the exception, if there was one.
         /// </summary>
         public async Task<bool> Open(string connectName, int baud = 115200)
         {
+            // The reason to report if an exception ends the attempt now; it moves on as the steps
+            // below succeed.
+            var step = OpenFailureReason.PortNotOpened;
+            // Nothing from an earlier attempt may remain.
+            LastOpenFailure = OpenFailureReason.None;
+            LastOpenException = null;
             try
             {
                 bool opened = false;
@@ -410,9 +455,16 @@
                 if (!IsConnected)
                 {
                     opened = await serialPort.Open(connectName, baud);
+                    // Checked only here, because opened also stays false when already connected,
+                    // and that is not a failure.
+                    if (!opened)
+                    {
+                        LastOpenFailure = OpenFailureReason.PortNotOpened;
+                    }
                 }
                 if (opened)
                 {
+                    step = OpenFailureReason.IdentityNotRead;
                     ConnectName = connectName;
                     // The identity read acts as a handshake: if it fails, the port is closed and
                     // the open attempt counts as failed.
@@ -420,6 +472,7 @@
                     var result = await serialPort.SendCmd<StructDeviceInfo>(cmd);
                     if (result.Item1)
                     {
+                        step = OpenFailureReason.FailedAfterIdentity;
                         Baud = baud;
                         // Text fields arrive as byte arrays and are turned into strings by
                         // CmdHelper.Bytes2String.
@@ -441,6 +494,9 @@
                     }
                     else
                     {
+                        // Recorded first, so it can already be read by anything that runs later in
+                        // this attempt.
+                        LastOpenFailure = OpenFailureReason.IdentityNotRead;
                         // The port is released and Info is reset, so identity from an earlier
                         // device does not remain.
                         serialPort.Close();
@@ -463,8 +519,12 @@
                 // value and no event is raised.
                 return IsConnected;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller still gets false; the step reached and the exception are kept for it
+                // to look up.
+                LastOpenFailure = step;
+                LastOpenException = ex;
                 return false;
             }
         }
